The image archive keeps its own copy of the entry count, and only one loading path sets it. A document that gets into `Document` any other way reports `EntryCount` as -1 and rejects every index. The count and the range checks should always match the loaded document.

`imageCount` is a plain field that starts at -1. Only the `LoadDocumentFromStream` override sets it, by copying `Document.Images.Count` after the base load. Every range guard reads this cached number: `EntryCount`, `GetEntryName`, `GetEntryLength`, `GetEntryInfo`, `SaveEntryToFile` and `WriteEntryToStream`. So the guards are only right if every document arrives through that one override, right after it is assigned. The base class probably has other ways to set `Document`, such as other load overloads or paths that don't route through the virtual stream method. After those, the field stays at -1 or keeps the count of the previous document. The `Document == null` checks pass, but the index checks are judged against a wrong number.

I could add more overrides to refresh the field, but I can't be sure I'd cover every base path, and it would still be a second copy of state that already lives in `Document.Images`. Reading the count straight from the document removes the chance of drift. I'll turn `imageCount` into a private read-only property. It returns `Document.Images.Count`, or -1 when no document is loaded, which keeps the old "nothing loaded" value. Because the name stays the same, every existing guard and `EntryCount` pick up the live value without changes. Once the override has nothing left to do, I'll drop it, and callers of `LoadDocumentFromStream` get the base behaviour exactly as before.

Take a document with 3 images that reached `Document` without the override. Today `EntryCount` returns -1, and `GetEntryName(0)` throws "Specified image is out of range" because 0 > -2. With the property, `EntryCount` returns 3 and `GetEntryName(0)` returns the first name. `GetEntryName(3)` still throws the same message, because 3 > 2. A document loaded through the stream path behaves the same as now. Every public member checks `Document == null` before touching the count, so the -1 branch is only defensive, and the "Document not loaded." errors are unchanged.

A test should load a document by a path other than the stream overload and assert that `EntryCount` equals `Document.Images.Count`. It should also load a second document with a different count and check that the count and the out-of-range boundary follow the new document.

@@ -5,7 +5,17 @@
 
 internal class ResourceArchive : ExtractorBase
 {
-	private int imageCount = -1;
+	private int imageCount
+	{
+		get
+		{
+			if (Document == null)
+			{
+				return -1;
+			}
+			return Document.Images.Count;
+		}
+	}
 
 	public ResourceArchive()
 	{
@@ -14,12 +24,6 @@
 	public ResourceArchive(string fileName, string password)
 		: base(fileName, password)
 	{
-	}
-
-	public override void LoadDocumentFromStream(Stream docStream)
-	{
-		base.LoadDocumentFromStream(docStream);
-		imageCount = Document.Images.Count;
 	}
 
 	public int EntryCount
